Label text passed to EnumValueConverter.ConvertBack can resolve to a choice that the user did not mean. Empty text currently selects the first choice in the list, and a single space selects the first label that contains a space, so clearing an editable field silently writes a value. Partly typed text also goes to whichever listed label contains it anywhere, even when a later label begins with it.

Blank text should select nothing and give null, unless a label is exactly that text. Partial text should prefer labels that start with it. Whole-label matches, case sensitivity and list order between equally good matches should stay as they are.

ConvertBack accepts either a ChoiceCommandParameterChoice or a string. For a string it makes two passes over _commandParameter.Choices: the first looks for a Label equal to the string, and the second takes the first Label for which Contains returns true. The first pass is sound. The second pass is where wrong choices come from, because it treats any containment as equally good evidence of what the user meant.

The clearest failure is the empty string. In .NET, Contains with an empty argument is true for every string, so once the equality pass finds nothing, the second pass returns the first choice in the list. Suppose the choices are "Online" with value 1 and "On" with value 2. ConvertBack("") gives 1 today, although the user has typed nothing. A single space behaves in a similar way when some label has a space in it: with a label "Turn Off" in the list, " " resolves to the first label that contains a space.

The second weakness concerns text that is only partly typed. Suppose "Turn Off" has value 5 and is listed before "Offset" with value 7. ConvertBack("Off") finds no equal label, then stops at "Turn Off" because it contains "Off", and returns 5. People type a label from its beginning, so "Offset" is the better reading. With the new lookup the same call returns 7. If no label starts with the text, the search inside labels still applies, so "Off" against "Turn Off" alone keeps returning 5.

I therefore want three levels of match: the whole label, then the start of a label, then any part of a label. Blank text is rejected between the first and second levels. That position matters, because a list may contain a choice whose label really is empty, for instance to represent "none", and ConvertBack("") must still find it. Rejecting blank text before the equality pass would break that legitimate case, whereas rejecting it afterwards only affects text that has no whole label to match.

For blank text I return null from the lookup, which ConvertBack already turns into a null result through its label == null check. Binding.DoNothing would be an alternative, since it tells WPF to leave the source alone, but it would introduce a second way of saying that nothing matched. Text that matches no label already gives null, and blank text should be treated the same way. BooleanRepresentedAsDoubleEnumValueConverter also calls base.ConvertBack and works on the result, and an unfamiliar sentinel object would be a new input for it. Null is already a possible result there, although it is still worth checking how that class handles it, because blank text will now produce it.

The comparison used for the start of a label needs care. StartsWith with only a string argument uses the current culture, while Contains compares ordinally. If I mixed the two, the same text could match differently depending on the user's locale. Passing StringComparison.Ordinal keeps the new level consistent with the other two and keeps it case-sensitive. Making the lookup ignore case is tempting, but it would change which choice wins when labels differ only in case, and neither of the failures above requires it.

I also considered trimming the text before comparing it. That would lose information while the user is still typing: "On " is a useful beginning of a label such as "On Demand", and trimming it to "On" could send it to "Online" instead. So string.IsNullOrWhiteSpace serves only to recognise text with no visible content, and all other text is compared exactly as it arrives.

Three levels with a check in the middle no longer read well inside the conditional expression, so the string branch moves into a private method, FindChoiceByText. ConvertBack keeps its signature, and a non-string value still goes through the as cast to ChoiceCommandParameterChoice. The comments on the class, on the _commandParameter field and on ConvertBack describe the search as well. The field comment in particular says that the first choice in list order wins whenever several match a label, which would become false, so it has to say that list order only decides between equally good matches.

One side effect concerns labels that are null. A partial search already fails when it reaches such a label, and the pass over label starts can read further down the list than the old search did before finding its answer. Labels are probably always set, since they exist to be displayed, so I leave that behaviour alone rather than widen the change.

The existing expectations must hold: "On" gives 2 and "Onl" gives 1. With "Online" as 1 and "On" as 2, the first is a whole label and the second a start of a label, so both are unaffected. New tests should pin down null for "" and for " " when a label contains a space, the value of a choice whose label is empty, "Off" choosing "Offset" over an earlier "Turn Off", and "Off" still finding "Turn Off" when nothing starts with it. A test with two labels that both start with the text should confirm that the earlier one wins.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Converts from a enum, using the ChoicesPresentedCommandOperation to check for associated labels.
-    /// Converts back by searching for a matching Object.
+    /// Converts back from a choice object or from label text. Text is matched to a whole label first,
+    /// then to the start of a label, then to any part of a label. Blank text matches only a label
+    /// that is exactly that text.
     /// </summary>
     public class EnumValueConverter : IValueConverter
     {
         /// <summary>
-        /// The choices searched in both directions. When several choices share a Value or match a
-        /// label, the first in list order wins.
+        /// The choices searched in both directions. When several choices share a Value, or match
+        /// label text equally well, the first in list order wins. A whole label is a better match
+        /// than the start of a label, which is a better match than text further inside one.
         /// </summary>
         private readonly IChoiceCommandParameter _commandParameter;
 
@@ -60,7 +63,14 @@
         /// <summary>
         /// Converts a value. 
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <remarks>
+        /// Returns null when no choice matches. Blank text counts as no match, unless a choice has
+        /// exactly that text as its label, so clearing an editable field does not select a choice.
+        /// </remarks>
+        /// <param name="value">
+        /// The value that is produced by the binding target: either a choice object or label text,
+        /// which may be only partly typed.
+        /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -69,15 +79,13 @@
         /// </returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Strings match the first choice whose label equals them, else the first choice whose
-            // label contains them as an ordinal, case-sensitive substring. For example, "On"
-            // matches a label "On" even when a label "Online" is listed before it.
+            // Strings are label text, possibly incomplete. FindChoiceByText decides which choice
+            // they refer to, if any.
             var s = value as string;
             // A non-string value must already be a ChoiceCommandParameterChoice. Anything else
             // gives null.
             var label = s != null ?
-                (_commandParameter.Choices.FirstOrDefault(c => c.Label == s) ??
-                 _commandParameter.Choices.FirstOrDefault(c => c.Label.Contains(s))) :
+                FindChoiceByText(s) :
                 value as ChoiceCommandParameterChoice;
 
             // With no match, null goes back to the binding as the value.
@@ -87,5 +95,34 @@
             }
             return label.Value;
         }
+
+        /// <summary>
+        /// Finds the choice that label text refers to.
+        /// </summary>
+        /// <param name="text">The label text, complete or partly typed.</param>
+        /// <returns>The best matching choice, or null when no choice matches.</returns>
+        private ChoiceCommandParameterChoice FindChoiceByText(string text)
+        {
+            // A whole label always wins, even a blank one. For example, "On" matches a label "On"
+            // even when a label "Online" is listed before it.
+            var wholeLabel = _commandParameter.Choices.FirstOrDefault(c => c.Label == text);
+            if (wholeLabel != null)
+            {
+                return wholeLabel;
+            }
+
+            // Every label contains the empty string, and many labels contain a space, so blank text
+            // does not tell which choice is meant.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Labels are typed from their start, so a label that starts with the text is preferred.
+            // For example, "Off" matches "Offset" even when "Turn Off" is listed before it. Both
+            // comparisons are ordinal and case-sensitive.
+            return _commandParameter.Choices.FirstOrDefault(c => c.Label.StartsWith(text, StringComparison.Ordinal)) ??
+                _commandParameter.Choices.FirstOrDefault(c => c.Label.Contains(text));
+        }
     }
 }
